The drop-down methods for departments, majors, classes, students and workflow states refill a list without regard to what is already chosen in it. When a control calls one of them again on a postback, nothing here remembers the user's choice or puts it back, so every control has to save and reselect the value itself.

Please let a control ask for the current choice to survive a refill whenever the new rows still contain it. This must cover all of these lists, including the workflow one, and controls that do not ask for it must behave exactly as now.

Each of these methods does the same two things: it gets its rows, as a DataTable or as a SQL string, and passes the list straight to wPage.UsToolsDropDownListInit. None of them looks at the list before that call or touches it afterwards. Whatever the user had chosen is therefore left to the helper page, and the helper page receives only the list, the data and a select text. Nothing in those arguments asks it to keep a choice.

The usual consequence follows from how a web-form list works. Filling it normally replaces its items, and the selected flag lives on the items, so the choice goes with them. I have not confirmed that UsToolsDropDownListInit clears the list first, and that still has to be checked, but it is probably what happens. A control that refills on every postback then has to read the value beforehand and find it again afterwards, once for each list it owns.

Take a major list with the values 1, 2 and 3, where the user has picked 2 and the control binds the same rows again. Under the present lines the method ends as soon as the helper page returns, so the list probably shows its first entry. With the new option on, the value 2 is read before the call, looked up in the refilled items and selected again. If the refilled rows are only 1 and 3, the lookup finds nothing and the list stays as the helper page left it.

I want this to be a switch on the control, next to sHTMLSelect, because that field already sets how all the lists are filled and a subclass already assigns it before binding. A public bKeepSelected field with a default of false follows the same habit. A control sets it once and all its lists obey, and it can still change the value between two calls if one list needs different treatment.

The other shape I considered is an extra parameter for the value to select. It fits badly here. UsToolsInitProfessional already has a form taking a list and a String, where the String is sDID, so a second form with a list and a selected value could not coexist with it. A parameter would also leave each caller reading the old value itself, which is the very chore I want to take away.

The work belongs in one place, not in six copies. I will add two private UsToolsBindList methods, one for a DataTable and one for a SQL string, matching the two kinds of call made today. Each reads the old value, calls the helper page with the same arguments as before, and then restores. The public and protected methods keep their names and parameters and only change which method they hand the list to. The select text is passed along unchanged, so UsToolsIniWorkFlow still sends an empty string when bSelect is false.

Reading the old value needs some care even when the option is off. On a DropDownList with items but no selection, asking for the selected item makes the control select its first item. That is a side effect existing controls should not get, so the read method returns null at once when bKeepSelected is false and never touches the list. The restore method does nothing for null, which leaves only the original call in effect.

Null also has to stay distinct from an empty string. An empty list has no selected item, so there is nothing to restore. A list that shows a prompt entry, however, may well have an empty value selected, and that is a real state: the user has chosen nothing yet. I therefore read SelectedItem and take its Value, because SelectedValue gives an empty string in both cases. If the prompt is still there after the refill, it is selected again by the same lookup as any other row.

For the restore I look the item up with FindByValue and do not assign SelectedValue, since assigning a value that is missing from a filled list can throw. A missing value is ordinary here, for instance when a major list is refilled for another department. When the item is found I clear the selection before marking it, because a DropDownList must not end up with two selected items. The match is on the exact value, so a row whose text has changed is still found.

One limit deserves a mention in the field's comment. The lookup knows values, not what they belong to. If a student list is refilled for another class and both classes have an entry with the value 7, the second class's entry 7 is selected, although it may be a different student. Whether values can overlap like that depends on the data and on which column the helper page uses as the value. That is another reason for the option to be off by default and switchable between calls.

Timing sets a second limit. The value is whatever the list holds at the moment of the call. A control that binds before its items and posted value are back in place has an empty list at that point, so the read returns null and nothing is restored. That matches what a caller would expect, and it needs no special handling.

A test should use a wPage helper that refills the list with known rows and pin down four things: with the option off the list ends exactly as the helper leaves it; with it on, a value that is still present is selected; a value that has gone raises no error and leaves the helper's result; and an empty list before the call stays out of the restore. One DataTable method and one SQL method are enough for those cases, plus a check that the workflow list keeps its choice with bSelect both true and false.

@@ -29,6 +29,13 @@
         /// </summary>
         public string sHTMLSelect = "";
         /// <summary>
+        /// When true, every method below selects the list's current value again after refilling
+        /// it, provided the new rows still contain that value. Only the value is compared, so set
+        /// this to false before refilling a list for another parent whose rows reuse the same
+        /// values. Off by default; assign it before binding.
+        /// </summary>
+        public bool bKeepSelected = false;
+        /// <summary>
         /// Helper page created once per control and used only for its UsToolsDropDownListInit
         /// overloads, one taking a DataTable and one taking a SQL string.
         /// </summary>
@@ -44,7 +51,7 @@
 
             DataTable dt = dept.BasicGetDepartmentAll();
 
-            wPage.UsToolsDropDownListInit(drp, dt, sHTMLSelect);
+            UsToolsBindList(drp, dt, sHTMLSelect);
         }
 
         /// <summary>
@@ -57,7 +64,7 @@
             Us.BLL.clsPublic.WebProfessional bll = new Us.BLL.clsPublic.WebProfessional();
             System.Data.DataTable dt = bll.BasicGetProfessionalByDID(sDID);
 
-            wPage.UsToolsDropDownListInit(drp, dt, sHTMLSelect);
+            UsToolsBindList(drp, dt, sHTMLSelect);
         }
 
         /// <summary>
@@ -69,7 +76,7 @@
             Us.BLL.clsPublic.WebProfessional bll = new Us.BLL.clsPublic.WebProfessional();
             System.Data.DataTable dt = bll.BasicGetProfessionalALL();
 
-            wPage.UsToolsDropDownListInit(drp, dt, sHTMLSelect);
+            UsToolsBindList(drp, dt, sHTMLSelect);
         }
 
         /// <summary>
@@ -80,7 +87,7 @@
             Us.BLL.clsPublic.WebClass bll = new Us.BLL.clsPublic.WebClass();
             System.Data.DataTable dt = bll.BasicGetClassByDID(sDeptID);
 
-            wPage.UsToolsDropDownListInit(drp, dt, sHTMLSelect);
+            UsToolsBindList(drp, dt, sHTMLSelect);
         }
 
         /// <summary>
@@ -96,7 +103,7 @@
             String sSelect = "";
 
             sSelect = sHTMLSelect;
-            wPage.UsToolsDropDownListInit(drp, strSql, sSelect);
+            UsToolsBindList(drp, strSql, sSelect);
         }
 
         /// <summary>
@@ -116,7 +123,62 @@
                 sSelect = sHTMLSelect;
             }
 
+            UsToolsBindList(drp, strSql, sSelect);
+        }
+
+        /// <summary>
+        /// Fills the list from a DataTable, keeping the current choice if bKeepSelected is set.
+        /// </summary>
+        private void UsToolsBindList(System.Web.UI.WebControls.DropDownList drp, DataTable dt, string sSelect)
+        {
+            string sOldValue = UsToolsReadSelected(drp);
+
+            wPage.UsToolsDropDownListInit(drp, dt, sSelect);
+            UsToolsRestoreSelected(drp, sOldValue);
+        }
+
+        /// <summary>
+        /// Fills the list from a SQL string, keeping the current choice if bKeepSelected is set.
+        /// </summary>
+        private void UsToolsBindList(System.Web.UI.WebControls.DropDownList drp, string strSql, string sSelect)
+        {
+            string sOldValue = UsToolsReadSelected(drp);
+
             wPage.UsToolsDropDownListInit(drp, strSql, sSelect);
+            UsToolsRestoreSelected(drp, sOldValue);
+        }
+
+        /// <summary>
+        /// Returns the value to select again after a refill, or null if there is none.
+        /// </summary>
+        private string UsToolsReadSelected(System.Web.UI.WebControls.DropDownList drp)
+        {
+            // Reading SelectedItem can make the control select its first item, so the list is not
+            // touched at all while the option is off.
+            if (!bKeepSelected || drp.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return drp.SelectedItem.Value;
+        }
+
+        /// <summary>
+        /// Selects the given value if the refilled list contains it; otherwise leaves the list alone.
+        /// </summary>
+        private void UsToolsRestoreSelected(System.Web.UI.WebControls.DropDownList drp, string sOldValue)
+        {
+            if (sOldValue == null)
+            {
+                return;
+            }
+
+            System.Web.UI.WebControls.ListItem item = drp.Items.FindByValue(sOldValue);
+            if (item != null)
+            {
+                drp.ClearSelection();
+                item.Selected = true;
+            }
         }
         #endregion
 
